Every colour button funnels into one of thirteen SelectColorN methods, and each repeats the same thirteen PlayerPrefs calls with the keys typed out again. Adding a colour, or fixing a key, means touching every method. A single wrong letter, or a plain "i" where the dotless one belongs, would quietly break the one-flag-set rule.

The key list should exist in one place, and every selection should follow one shared rule. The public ColorFlag fields should also stop going stale: after a selection they should show the new choice, not the values read in Awake. The saved keys and values must not change.

Today the class keeps its thirteen colour keys as string literals in fourteen places. Awake reads "q", "w", "e", "r", "t", "y", "u", "ı", "o", "p", "a", "s" and "d" into ColorFlag01 to ColorFlag13. Each of SelectColor1 to SelectColor13 then spells out one SetInt of its own key and twelve DeleteKey calls for the rest. That makes 169 PlayerPrefs calls in the selectors alone. Each selector differs from its neighbours only in which key is set and which one is missing from the delete list.

This has already shaped the doc comments. The SelectColor8 comment has to warn that the key is the dotless "ı" and not "i". The only safeguard against a typo is reading thirteen nearly identical blocks by eye. If one selector deleted "i" instead of "ı", the one-key-present rule would break without any error. A later flag check, probably in colorcarselect, could then find two colours set. Adding a fourteenth colour would mean editing every existing selector plus Awake.

There is a second weakness in the same area. The ColorFlag fields are public, and their own comment says they mirror the PlayerPrefs keys. They are only filled in Awake, though, and no selector touches them. After SelectColor4 runs on an object whose Awake saw "q" set, ColorFlag01 is still 1 and ColorFlag04 is still 0. The saved data says the opposite. Anything reading those fields between scene loads sees the old choice.

My plan is to give the class one private static readonly string array of keys, in flag order. Entry 0 is "q" for ColorFlag01 and SelectColor1, and entry 12 is "d" for ColorFlag13 and SelectColor13. The dotless "ı" warning moves onto that declaration as entry 7, because that is now the only place the character is written. Making the array static keeps Unity from trying to serialize it and keeps it shared by all instances. Making it readonly means no one can reassign the table at runtime.

On top of that table I add two private helpers. LoadColorFlags copies each key into its field. StoreColor takes a zero-based index, writes 1 under that key, deletes every other key, and then calls LoadColorFlags so the fields match what was just saved. Awake becomes a call to LoadColorFlags. Each SelectColorN keeps its public name and its doc comment and shrinks to a single call, StoreColor(N-1).

The public names matter. CarSelectButton looks up the "carcolor" object and calls SelectColor13 directly. The menu buttons almost certainly bind to the other twelve by name in the inspector. So I keep all thirteen methods rather than swapping them for one method that takes an index. An int argument would also change how the buttons have to be wired.

LoadColorFlags still needs thirteen assignments, because the flags are separate public fields and not an array. Turning them into an array would change what the inspector serializes and what other scripts may read. Thirteen assignments indexed into the table are acceptable: each field name still sits next to the index it mirrors. One idea would be a switch over the index to set just one field, but reloading everything is simpler. It also stays correct if a key was changed from outside between calls.

I keep the order of operations inside StoreColor the same as the old selectors. SetInt on the chosen key runs first. Then the loop deletes the other keys in table order, skipping the chosen index, which matches the old sequence exactly. For SelectColor1 that is SetInt("q",1), then deletes of "w" through "d". For SelectColor8 it is SetInt("ı",1), then deletes of "q" to "u" and "o" to "d". The final state of PlayerPrefs is identical for every selector. The key strings, the stored value 1 and the use of DeleteKey, not SetInt with 0, all stay as they are. Saved games and any reader of those keys see nothing new.

Take a player who last chose the first colour, so "q" is 1 when the menu loads. Under the present code, Awake sets ColorFlag01 to 1 and the rest to 0. Tapping the fourth colour runs SelectColor4: "r" becomes 1 and "q" is deleted. ColorFlag01 stays 1 and ColorFlag04 stays 0 until the next Awake. Under the new code the PlayerPrefs state comes out the same, but StoreColor then reloads the flags. ColorFlag04 becomes 1 and ColorFlag01 becomes 0. A second example is CarSelectButton calling SelectColor13. Before, "d" is set, the others are deleted, and the flags keep their Awake values. After, the same keys result and ColorFlag13 reads 1 at once. That refresh is the only difference a caller can notice, and it is the one the field comment already promises.

The edge cases are few. Indices passed to StoreColor are compile-time constants from 0 to 12, so there is no out-of-range path to guard. On a fresh install no key exists and GetInt returns 0 for each, so LoadColorFlags gives all zeros, as the old Awake did. Calling StoreColor twice with the same index is harmless: the second SetInt overwrites 1 with 1 and the deletes find nothing to remove. A call before Awake, say from another object's Awake, now also fills the fields. Before, they would have stayed 0 until this object's Awake ran, so this is strictly more accurate.

OnMouseDown and the ColorStep counter are not part of this work. colorexit, CarSelectButton and the garage tests reset ColorStep to 0 from outside, and nothing here touches the static counter or the menu objects. Those flows behave exactly as before.

Three comments need updating. The field comment should say the flags follow the order of the key table and are re-read after each selection. The SelectColor8 comment should just name "ı" as the eighth flag and let the table carry the warning. The helpers get short summaries in the file's style, so a reader can see that "deletes the other twelve" in the remaining selector comments now happens inside StoreColor. The other selector comments stay true as written. The mention of Awake's order in the SelectColor3 comment holds too, because Awake now reads through the same table in the same order.

A test should pin down both halves. For each N from 1 to 13, call SelectColorN on a component with all keys pre-set to 1. Then assert that exactly that one key reports HasKey with value 1 and the other twelve are gone. That guards the table against a misplaced or mistyped entry, the dotless "ı" most of all. A second case should start with "q" set and call Awake, then SelectColor4. It should assert that ColorFlag04 is 1 and ColorFlag01 is 0 right away, without another Awake.

@@ -15,12 +15,19 @@
 	public GameObject setting;  public GameObject exit; public GameObject face;  public 	GameObject youtube;
 	public GameObject clorcar; public GameObject sale;
 	/// <summary>
-	/// These fields mirror PlayerPrefs keys "q" to "d" in the order used in Awake; a key that was
-	/// never set loads as 0.
+	/// These fields mirror PlayerPrefs keys "q" to "d" in the order of ColorKeys; a key that was
+	/// never set loads as 0. They are read in Awake and read again after every SelectColorN, so
+	/// they always show the colour chosen last.
 	/// </summary>
 	public int ColorFlag01;  public int ColorFlag02;   public int ColorFlag03;  public int ColorFlag04;  public int ColorFlag05;
 	public int ColorFlag06;  public int ColorFlag07;   public int ColorFlag08;   public int ColorFlag09;  public int ColorFlag10;
 	public int ColorFlag11;  public int ColorFlag12;   public int ColorFlag13;
+	/// <summary>
+	/// The thirteen colour keys in flag order: entry 0 belongs to ColorFlag01 and SelectColor1,
+	/// entry 12 to ColorFlag13 and SelectColor13. Entry 7 is the dotless "ı" character, not "i";
+	/// a plain "i" would address a different PlayerPrefs key that no reader checks.
+	/// </summary>
+	static readonly string[] ColorKeys = {"q", "w", "e", "r", "t", "y", "u", "ı", "o", "p", "a", "s", "d"};
 
 	public void OnMouseDown () {
 		// Worked trace: from 0, the first click makes 1 and shows coller; the next click makes 2,
@@ -59,145 +66,111 @@
 	/// reads, so ColorFlagN here and ColorFlagN there refer to the same saved colour.
 	/// </summary>
 	public void Awake (){
-		ColorFlag01 = PlayerPrefs.GetInt("q");	ColorFlag02 = PlayerPrefs.GetInt("w");	ColorFlag03 = PlayerPrefs.GetInt("e");	
-		ColorFlag04 = PlayerPrefs.GetInt("r");	ColorFlag05 = PlayerPrefs.GetInt("t");	ColorFlag06 = PlayerPrefs.GetInt("y");		
-		ColorFlag07 = PlayerPrefs.GetInt("u");	ColorFlag08 = PlayerPrefs.GetInt("ı");	ColorFlag09 = PlayerPrefs.GetInt("o");		
-		ColorFlag10 = PlayerPrefs.GetInt("p");	ColorFlag11 = PlayerPrefs.GetInt("a");	ColorFlag12 = PlayerPrefs.GetInt("s");		
-		ColorFlag13 = PlayerPrefs.GetInt("d");
+		LoadColorFlags();
+	}
+	/// <summary>
+	/// Copies each key of ColorKeys into its ColorFlag field; a key that is missing gives 0.
+	/// </summary>
+	void LoadColorFlags(){
+		ColorFlag01 = PlayerPrefs.GetInt(ColorKeys[0]);	ColorFlag02 = PlayerPrefs.GetInt(ColorKeys[1]);	ColorFlag03 = PlayerPrefs.GetInt(ColorKeys[2]);
+		ColorFlag04 = PlayerPrefs.GetInt(ColorKeys[3]);	ColorFlag05 = PlayerPrefs.GetInt(ColorKeys[4]);	ColorFlag06 = PlayerPrefs.GetInt(ColorKeys[5]);
+		ColorFlag07 = PlayerPrefs.GetInt(ColorKeys[6]);	ColorFlag08 = PlayerPrefs.GetInt(ColorKeys[7]);	ColorFlag09 = PlayerPrefs.GetInt(ColorKeys[8]);
+		ColorFlag10 = PlayerPrefs.GetInt(ColorKeys[9]);	ColorFlag11 = PlayerPrefs.GetInt(ColorKeys[10]);	ColorFlag12 = PlayerPrefs.GetInt(ColorKeys[11]);
+		ColorFlag13 = PlayerPrefs.GetInt(ColorKeys[12]);
+	}
+	/// <summary>
+	/// Sets the key at index to 1, then deletes every other colour key in table order, so exactly
+	/// one of the thirteen keys is present. The flag fields are read again afterwards.
+	/// </summary>
+	void StoreColor(int index){
+		PlayerPrefs.SetInt(ColorKeys[index],1);
+		for(int i = 0; i < ColorKeys.Length; i++){
+			if(i != index)
+				PlayerPrefs.DeleteKey(ColorKeys[i]);
+		}
+		LoadColorFlags();
 	}	
 	/// <summary>
 	/// Sets "q" to 1 and deletes the other twelve colour keys, so afterwards exactly one of the
 	/// thirteen keys is present. colorcarselect then applies its first colour.
 	/// </summary>
 	public void SelectColor1(){
-		PlayerPrefs.SetInt("q",1);		PlayerPrefs.DeleteKey("w");	PlayerPrefs.DeleteKey("e");
-		PlayerPrefs.DeleteKey("r");		PlayerPrefs.DeleteKey("t");	PlayerPrefs.DeleteKey("y");
-		PlayerPrefs.DeleteKey("u"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(0);
 	}		
 	/// <summary>
 	/// Same pattern for key "w": each SelectColorN writes its own key and deletes every other key
 	/// of the thirteen.
 	/// </summary>
 	public void SelectColor2(){
-		PlayerPrefs.SetInt("w",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("e");
-		PlayerPrefs.DeleteKey("r");		PlayerPrefs.DeleteKey("t");	PlayerPrefs.DeleteKey("y");
-		PlayerPrefs.DeleteKey("u"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(1);
 		}		
 	/// <summary>
 	/// Key "e" is third in Awake's order, so colorcarselect applies its third colour after this
 	/// runs.
 	/// </summary>
 	public void SelectColor3(){
-		PlayerPrefs.SetInt("e",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("r");		PlayerPrefs.DeleteKey("t");	PlayerPrefs.DeleteKey("y");
-		PlayerPrefs.DeleteKey("u"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(2);
 		}		
 	/// <summary>
 	/// Key "r", the fourth flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor4(){
-		PlayerPrefs.SetInt("r",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("t");	PlayerPrefs.DeleteKey("y");
-		PlayerPrefs.DeleteKey("u"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(3);
 		}		
 	/// <summary>
 	/// Key "t", the fifth flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor5(){
-		PlayerPrefs.SetInt("t",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("y");
-		PlayerPrefs.DeleteKey("u"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(4);
 	}		
 	/// <summary>
 	/// Key "y", the sixth flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor6(){
-		PlayerPrefs.SetInt("y",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("u"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(5);
 	}		
 	/// <summary>
 	/// Key "u", the seventh flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor7(){
-		PlayerPrefs.SetInt("u",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y"); PlayerPrefs.DeleteKey("ı");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(6);
 		}		
 	/// <summary>
-	/// The key here is the dotless "ı" character, not "i"; a plain "i" would address a different
-	/// PlayerPrefs key that no reader checks.
+	/// Key "ı" (entry 7 of ColorKeys, the dotless character), the eighth flag; every other colour
+	/// key is deleted.
 	/// </summary>
 	public void SelectColor8(){
-		PlayerPrefs.SetInt("ı",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y"); PlayerPrefs.DeleteKey("u");	PlayerPrefs.DeleteKey("o");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(7);
 		}		
 	/// <summary>
 	/// Key "o", the ninth flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor9(){
-		PlayerPrefs.SetInt("o",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y"); PlayerPrefs.DeleteKey("u");	PlayerPrefs.DeleteKey("ı");
-		PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(8);
 		}		
 	/// <summary>
 	/// Key "p", the tenth flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor10(){
-		PlayerPrefs.SetInt("p",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y"); PlayerPrefs.DeleteKey("u");	PlayerPrefs.DeleteKey("ı");
-		PlayerPrefs.DeleteKey("o");	PlayerPrefs.DeleteKey("a");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(9);
 		}		
 	/// <summary>
 	/// Key "a", the eleventh flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor11(){
-		PlayerPrefs.SetInt("a",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y");	PlayerPrefs.DeleteKey("u");	PlayerPrefs.DeleteKey("ı");
-		PlayerPrefs.DeleteKey("o");	PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("s");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(10);
 		}		
 	/// <summary>
 	/// Key "s", the twelfth flag; every other colour key is deleted.
 	/// </summary>
 	public void SelectColor12(){
-		PlayerPrefs.SetInt("s",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y");	PlayerPrefs.DeleteKey("u");	PlayerPrefs.DeleteKey("ı");
-		PlayerPrefs.DeleteKey("o");	PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");
-		PlayerPrefs.DeleteKey("d");		
+		StoreColor(11);
 		}		
 	/// <summary>
 	/// Key "d" is the one colorcarselect checks last. Because the other twelve keys are deleted
 	/// here, the check order does not change the result.
 	/// </summary>
 	public void SelectColor13(){
-		PlayerPrefs.SetInt("d",1);		PlayerPrefs.DeleteKey("q");	PlayerPrefs.DeleteKey("w");
-		PlayerPrefs.DeleteKey("e");		PlayerPrefs.DeleteKey("r");	PlayerPrefs.DeleteKey("t");
-		PlayerPrefs.DeleteKey("y");	PlayerPrefs.DeleteKey("u");	PlayerPrefs.DeleteKey("ı");
-		PlayerPrefs.DeleteKey("o");	PlayerPrefs.DeleteKey("p");	PlayerPrefs.DeleteKey("a");
-		PlayerPrefs.DeleteKey("s");		
+		StoreColor(12);
 	}
 }
